When someone changes the aggregate function of a value column in the property grid, the column's data type stays at whatever the previous function used. The two fall out of step unless the user remembers to fix the type by hand. A column's data type should follow its function whenever the function changes, in the grid or from code, as long as the type is still the one that belongs to the function. A type deliberately set to something else must survive. The grid should show the updated type at once, highlight only types that were chosen, and offer to reset them. Defaults and config strings must keep giving the same values.

Function and DataType are two independent auto-properties today, so assigning one never touches the other. The rule that ties them together exists, but within this class it is applied only while a config string is being parsed: the function token sets Function and then fills DataType from AnalysisGroupByDataSourceReader.GetDataTypeForFunction. Someone editing the column in the grid gets no such help. They start from Sum with Decimal, pick another function, and keep Decimal whether or not it suits the result.

Take a new column and suppose the enum has a Count member whose derived type is Int32, which is probable but should be checked. Under the present lines, setting Function to Count leaves the pair at Count and Decimal. Under the new lines the pair becomes Count and Int32. If the user first picks String for DataType and then switches to Count, both the present and the new lines give Count and String, because that type was a deliberate choice.

The central question is how to tell a chosen type from one that merely came along with the function. I could compare DataType with the derived type each time Function changes and keep no state. That makes the whole feature depend on the Decimal default being exactly what GetDataTypeForFunction returns for Sum, which is likely but is not settled by this class. It also forgets a choice as soon as the user passes through a function whose own type happens to match. So I keep a small flag, set in the DataType setter and true only when the assigned name differs from the type the current function derives.

Basing the flag on a difference, rather than on the mere fact of an assignment, matters for existing callers. The reader creates columns with an initializer that sets Function and then DataType to the derived type; such a column should still follow its function afterwards. The same goes for a config string whose fourth token only repeats the derived type. The cost is that picking the derived type in the grid counts as not choosing, which seems right to me, and that a chosen type which has come to match the function's own is no longer seen as chosen once the column is rebuilt from a config string.

The defaults have to stay put. The constructor now writes the backing fields directly, so it neither runs the follow logic half-initialised nor marks Decimal as chosen. The Function setter returns early when the value is unchanged. The property editor builds its new item with Function set to Sum, which is already the default, so that item keeps Sum and Decimal as before, whatever the lookup says about Sum.

That early return has one consequence in the config parsing. For "Total;Amount;sum" the Function assignment is a no-op, so relying on the setter alone would leave the constructor's default in place instead of the derived type. The function token therefore still asks for the derived type explicitly, now through ResetDataType, and the value it produces is the same as before. With ";Int32" appended, the fourth token still runs later and sets Int32, which counts as chosen if it differs from what Sum derives.

For the grid, the component model already has a convention for this: a ShouldSerialize method and a Reset method named after the property. With both present, DataType is emphasised only when it was chosen, and the grid's reset command becomes available for it. I make them private, since the type descriptor finds non-public ones, and a public ShouldSerializeDataType could also be picked up by serializers such as XmlSerializer and change what they write. Function also needs RefreshProperties with Repaint, otherwise the DataType row could keep displaying the old name until something else redraws it.

Code that assigns Function later will now see DataType move with it, which is the intent. Order matters in one case: an initializer that sets DataType to the current function's own type and then sets a different Function ends up with the new function's type. The reader's initializer sets Function first, so it is unaffected. Type names are compared exactly, so the grid's list converter should offer the same short names that the lookup returns; that still has to be checked.

Tests should pin that a new column is Sum and Decimal, that changing Function moves an unchosen type to the derived one, and that a differing type survives several function changes. They should also check that resetting through the property descriptor restores the derived type and lets it follow again, and that three-token and four-token config strings give the types they give now.

@@ -14,6 +14,12 @@
 {
     public class ValueColumnProperty
     {
+        private AggregateFunctionEnum _function;
+        private string _dataType;
+
+        // True while DataType holds a type other than the one its function called for when it was set.
+        private bool _dataTypeChosen;
+
         [Browsable(false)]
         public object Reader { get; set; }
 
@@ -28,12 +34,35 @@
 
         [Category("Property")]
         [Description("Function to apply to column value.")]
-        public AggregateFunctionEnum Function { get; set; }
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public AggregateFunctionEnum Function
+        {
+            get { return _function; }
+            set
+            {
+                if (_function == value)
+                    return;
+
+                _function = value;
+
+                // A chosen type stays; otherwise the type follows the function.
+                if (!_dataTypeChosen)
+                    ResetDataType();
+            }
+        }
 
         [Category("Property")]
         [Description("DataType of column value.")]
         [TypeConverter(typeof(DataTypeListConverter))]
-        public string DataType { get; set; }
+        public string DataType
+        {
+            get { return _dataType; }
+            set
+            {
+                _dataType = value;
+                _dataTypeChosen = value != AnalysisGroupByDataSourceReader.GetDataTypeForFunction(_function);
+            }
+        }
 
         /// <summary>
         /// New columns default to Sum over a decimal value.
@@ -42,8 +71,9 @@
         {
             Name = string.Empty;
             ColumnName = string.Empty;
-            Function = AggregateFunctionEnum.Sum;
-            DataType = typeof(decimal).Name;
+            // Set the fields directly so that the default type does not count as chosen.
+            _function = AggregateFunctionEnum.Sum;
+            _dataType = typeof(decimal).Name;
         }
 
         /// <summary>
@@ -70,7 +100,8 @@
                     case 2:
                         // Case-insensitive; an unknown function name makes Enum.Parse throw.
                         col.Function = (AggregateFunctionEnum)Enum.Parse(typeof(AggregateFunctionEnum), tok[n], true);
-                        col.DataType = AnalysisGroupByDataSourceReader.GetDataTypeForFunction(col.Function);
+                        // Needed for the default function too, where setting Function changes nothing.
+                        col.ResetDataType();
                         break;
                     case 3:
                         // Runs after the function token, so an explicit type always wins over the
@@ -82,5 +113,24 @@
 
             return col;
         }
+
+        /// <summary>
+        /// Found by name by the property grid, which highlights DataType only when this is true.
+        /// Private so that serializers do not pick it up.
+        /// </summary>
+        private bool ShouldSerializeDataType()
+        {
+            return _dataTypeChosen;
+        }
+
+        /// <summary>
+        /// Returns DataType to the type of the current function and lets it follow the function
+        /// again. Also found by name by the property grid, for its reset command.
+        /// </summary>
+        private void ResetDataType()
+        {
+            _dataType = AnalysisGroupByDataSourceReader.GetDataTypeForFunction(_function);
+            _dataTypeChosen = false;
+        }
     }
 }
